The inbound HL7 tests each push a single fixed message through one handler. The host order handler is never checked for empty fields, repeated components or an accession taken from OBR-2. The portal order handler is never checked for the visit number or for skipping an unknown test code. Birth date and sex handling rests on one message per case, and nothing shows that an ADT with a different MRN leaves an existing patient alone. Both order paths should be held to the same field mapping, and these cases should be pinned down, so that a change to either handler cannot drift unnoticed.

Today the order tests are split by handler. The first test feeds an ORM through doHL7Orders and checks the last name, first name, middle initial, birth date, sex, visit number, accession and the concatenated test ids. The second test feeds a different ORM through doHL7PortalOrders and checks the MRN from a repeated PID-3, the defaults for an empty PID-7 and a missing PID-8, the accession from OBR-2 when ORC-2 is empty, and the test code from the first component of OBR-4. Each handler is therefore checked only for the cases its own test happens to use.

That is the gap I want to close. The two handlers take the same ORM layout and store into the same patients, samples, visits and orders tables, so every mapping rule should hold for both. As things stand, doHL7Orders could mishandle an empty ORC-2 and doHL7PortalOrders could drop the PV1 visit number, and no test would fail.

Copying each test for the second handler would double the code and let the copies drift apart. The file already gives the pieces for a table-driven approach: Hl7 builds the bytes, Cell reads one value and Joined ties each order to its sample, visit and patient. I will add a small private helper that takes a bool and the segments and calls either doHL7Orders with an xwmOrder or doHL7PortalOrders with an xwmPortalOrder. It builds a fresh HL7Orders with the same Log each time and passes m_dev, as the tests do now. The two existing order tests become xUnit theories with one row for each handler. Their message text, comments and expected strings stay exactly as they are, so no check is loosened. The row that matches the handler each test used before gives the same assertion as today.

Two examples show the effect. With the SplittingReads message, PID "PID|1||M8~X||ROE^ANN||", ORC "ORC|NW||" and OBR "OBR|1|P55||BMP^Basic^L", only the portal path is checked today, giving "M8 ROE ANN 0001-01-01 U P55 2". After the change the host path must give the same string. With the first test's message, which carries V9 in PV1-19 and an OBR for XYZ that has no teststatic row, only the host path is checked today, giving "DOE JOHN Q 1980-01-02 M V9 A100 1". After the change the portal path must give it too.

Next, birth date and sex get their own theory. The values the file already trusts are 19800102 stored as 1980-01-02 with sex M, 19700203 stored as 1970-02-03 with sex F (the A08 in the ADT test), and an empty PID-7 stored as 0001-01-01 with a missing PID-8 stored as U. I build PID as "PID|1||M1||DOE^JOHN||" + dob + "|" + sex. This differs slightly from the existing test. An empty sex here gives an empty PID-8 that is present, for example "PID|1||M1||DOE^JOHN|||", where the existing message leaves PID-8 out altogether. I expect both to store U, and the theory now covers the present-but-empty form. I also add mixed rows, a real date with an empty sex and an empty date with a real sex, so that the two defaults are shown to be independent. For the row with portal false, dob "" and sex "", the expected value of DATE(pt_dob) and pt_sex joined by a space is "0001-01-01 U".

Each of these cases inserts one teststatic row, CBC, and sends "OBR|1|A1||CBC". Joined is an inner join through orders, so without a stored order Cell would find no row and throw. That would make a mapping failure look like a missing order.

The accession rule gets a theory of its own. The comments already say the accession comes from ORC-2 and, when ORC-2 is empty, from OBR-2. The first test cannot tell these apart, because ORC-2 and OBR-2 are both A100. I add rows where only ORC-2 is filled ("ORC|NW|A100" with "OBR|1|||CBC"), expecting A100, and rows where only OBR-2 is filled ("ORC|NW|" with "OBR|1|P55||CBC"), expecting P55, on both handlers. I leave out the case where both are filled with different values. The comments only speak of the empty fallback, and I do not want to fix a precedence rule the handlers may not promise.

On the ADT side, the existing test shows that an A08 for the same MRN updates and does not insert. It does not show the other half of matching by MRN. I add a fact that sends two A04 messages with the same last name SMITH but MRNs M9 and M10. It checks that the table holds two patients, "2 M10,M9" from COUNT and GROUP_CONCAT ordered by pt_mrn, and that the M9 row still reads "SMITH AL 1970-01-01 M". Both messages are A04, the message type the existing test already shows creates a patient, so the check does not depend on what an A08 does for an unknown MRN.

GROUP_CONCAT with ORDER BY keeps the MRN list in a fixed order whatever order the rows are stored in. That matters because Cell only ever reads the first column of the first row.

The theories reset the database at the start of each row, as every test does now. xUnit runs each InlineData row as its own test in the same "db" collection, so rows never overlap and never see each other's data.

The header comment says what the tests do, so it has to say that every ORM case now runs through both order handlers. The rest of it, about the seeded host and portal tests, stays as it is. The comments inside the two converted tests still hold, because the messages they describe do not change.

I leave Seed, the host worker, the portal worker and the report status tests alone. They concern outbound behaviour, and the gap here is purely in the inbound mapping.

No names other code may use are touched. This is a test class, the public method names of the existing tests stay, and only their signatures gain the bool parameter that xUnit supplies from the rows.

@@ -1,6 +1,8 @@
 /*
  * Integration tests that run against a shared test database: HL7 ORM and ADT messages are fed in
- * and the stored patients, samples and orders are checked, then the host and portal workers run
+ * and the stored patients, samples and orders are checked. Every ORM case runs once through the
+ * host order handler and once through the portal order handler, which must store the same
+ * columns. Then the host and portal workers run
  * over seeded data and their queued ORU or their TCP frames are checked. Each test starts from
  * TestDb.Reset, and Seed builds the host, portal client and samples that the outbound tests share.
  * The portal tests point GlobalData.Instance.xWpDsClient at a local TcpListener and read back what
@@ -49,32 +51,88 @@
       /// Reads the first column of the first row, so it throws when the query returns no row.
       /// </summary>
       static string Cell(string sql) => TestDb.Query(sql).Rows[0][0].ToString();
-
-      [Fact]
-      public void OrmCreatesPatientSampleAndOrdersSkippingUnknownTest()
+      /// <summary>
+      /// Feeds one ORM through the portal order handler when portal is true, otherwise through the
+      /// host order handler. Both are expected to store the same patient, sample and order columns.
+      /// </summary>
+      void Order(bool portal, params string[] segs)
+      {
+         var orders = new HL7Orders(Log);
+         if (portal)
+            orders.doHL7PortalOrders(new xwmPortalOrder { BinaryBlob = Hl7(segs) }, m_dev);
+         else
+            orders.doHL7Orders(new xwmOrder { BinaryBlob = Hl7(segs) }, m_dev);
+      }
+
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void OrmCreatesPatientSampleAndOrdersSkippingUnknownTest(bool portal)
       {
          TestDb.Reset();
          TestDb.Exec("INSERT INTO teststatic (ts_id, ts_code) VALUES (1,'CBC'),(2,'BMP')");
          // "PV1|1|O" followed by 17 more separators puts V9 in field 19, the visit number. XYZ has
          // no teststatic row, so that OBR adds no order.
-         new HL7Orders(Log).doHL7Orders(new xwmOrder { BinaryBlob = Hl7(Orm, "PID|1||M7||DOE^JOHN^Q||19800102|M",
-            "PV1|1|O" + new string('|', 17) + "V9", "ORC|NW|A100", "OBR|1|A100||CBC^Blood count", "OBR|2|A100||XYZ") }, m_dev);
+         Order(portal, Orm, "PID|1||M7||DOE^JOHN^Q||19800102|M",
+            "PV1|1|O" + new string('|', 17) + "V9", "ORC|NW|A100", "OBR|1|A100||CBC^Blood count", "OBR|2|A100||XYZ");
          // GROUP_CONCAT gives "1" only: CBC matched ts_id 1 and XYZ was skipped. The accession
          // comes from ORC-2.
          Assert.Equal("DOE JOHN Q 1980-01-02 M V9 A100 1", Cell("SELECT CONCAT_WS(' ', pt_lname, pt_fname, pt_mi, DATE(pt_dob), pt_sex, v_id, s_accno, GROUP_CONCAT(o_tsid)) " + Joined));
       }
 
-      [Fact]
-      public void SplittingReadsComponentsRepeatsAndEmptyFields()
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void SplittingReadsComponentsRepeatsAndEmptyFields(bool portal)
       {
          TestDb.Reset();
          TestDb.Exec("INSERT INTO teststatic (ts_id, ts_code) VALUES (2,'BMP')");
          // Empty ORC-2 (accession from OBR-2), PID-7 and PID-8; PID-3 repeated.
-         new HL7Orders(Log).doHL7PortalOrders(new xwmPortalOrder { BinaryBlob = Hl7(Orm, "PID|1||M8~X||ROE^ANN||",
-            "ORC|NW||", "OBR|1|P55||BMP^Basic^L") }, m_dev);
+         Order(portal, Orm, "PID|1||M8~X||ROE^ANN||", "ORC|NW||", "OBR|1|P55||BMP^Basic^L");
          // Only the first repeat of PID-3 is used as the MRN. Empty PID-7 stores 0001-01-01, empty
          // PID-8 stores U, and the test code is read from the first component of OBR-4.
          Assert.Equal("M8 ROE ANN 0001-01-01 U P55 2", Cell("SELECT CONCAT_WS(' ', pt_mrn, pt_lname, pt_fname, DATE(pt_dob), pt_sex, s_accno, o_tsid) " + Joined));
+      }
+
+      /// <summary>
+      /// PID-7 and PID-8 as stored by both order handlers. Here an empty PID-8 is present but
+      /// empty; each field falls back to its own default independently of the other.
+      /// </summary>
+      [Theory]
+      [InlineData(false, "19800102", "M", "1980-01-02 M")]
+      [InlineData(true, "19800102", "M", "1980-01-02 M")]
+      [InlineData(false, "19700203", "F", "1970-02-03 F")]
+      [InlineData(true, "19700203", "F", "1970-02-03 F")]
+      [InlineData(false, "", "", "0001-01-01 U")]
+      [InlineData(true, "", "", "0001-01-01 U")]
+      [InlineData(false, "19800102", "", "1980-01-02 U")]
+      [InlineData(true, "19800102", "", "1980-01-02 U")]
+      [InlineData(false, "", "F", "0001-01-01 F")]
+      [InlineData(true, "", "F", "0001-01-01 F")]
+      public void OrmStoresBirthDateAndSex(bool portal, string dob, string sex, string expected)
+      {
+         TestDb.Reset();
+         // A matching test code is needed: Joined reaches the patient only through a stored order.
+         TestDb.Exec("INSERT INTO teststatic (ts_id, ts_code) VALUES (1,'CBC')");
+         Order(portal, Orm, "PID|1||M1||DOE^JOHN||" + dob + "|" + sex, "ORC|NW|A1", "OBR|1|A1||CBC");
+         Assert.Equal(expected, Cell("SELECT CONCAT_WS(' ', DATE(pt_dob), pt_sex) " + Joined));
+      }
+
+      /// <summary>
+      /// The accession is ORC-2 when it is filled and OBR-2 when ORC-2 is empty, on both order
+      /// handlers. Only one of the two is filled in each row.
+      /// </summary>
+      [Theory]
+      [InlineData(false, "A100", "", "A100")]
+      [InlineData(true, "A100", "", "A100")]
+      [InlineData(false, "", "P55", "P55")]
+      [InlineData(true, "", "P55", "P55")]
+      public void OrmTakesAccessionFromOrcElseObr(bool portal, string orc, string obr, string expected)
+      {
+         TestDb.Reset();
+         TestDb.Exec("INSERT INTO teststatic (ts_id, ts_code) VALUES (1,'CBC')");
+         Order(portal, Orm, "PID|1||M1||DOE^JOHN||19800102|M", "ORC|NW|" + orc, "OBR|1|" + obr + "||CBC");
+         Assert.Equal(expected, Cell("SELECT s_accno " + Joined));
       }
 
       [Fact]
@@ -87,6 +145,19 @@
          // A count of 1 shows that the A08 updated the M9 patient and did not add another; every
          // other column comes from the second message.
          Assert.Equal("1 SMITH ALAN 1970-02-03 F", Cell("SELECT CONCAT_WS(' ', COUNT(*), MAX(pt_lname), MAX(pt_fname), DATE(MAX(pt_dob)), MAX(pt_sex)) FROM patients"));
+      }
+
+      [Fact]
+      public void AdtKeepsPatientsWithDifferentMrnsApart()
+      {
+         TestDb.Reset();
+         var adt = new HL7ADT(Log);
+         adt.DoHL7ADT(new xwmADT { BinaryBlob = Hl7(Msh + "ADT^A04|1|P|2.3", "PID|1||M9||SMITH^AL||19700101|M") }, m_dev);
+         adt.DoHL7ADT(new xwmADT { BinaryBlob = Hl7(Msh + "ADT^A04|2|P|2.3", "PID|1||M10||SMITH^ALAN||19700203|F") }, m_dev);
+         // The same last name under a different MRN adds a second patient, and the M9 patient
+         // keeps every column from the first message.
+         Assert.Equal("2 M10,M9", Cell("SELECT CONCAT_WS(' ', COUNT(*), GROUP_CONCAT(pt_mrn ORDER BY pt_mrn)) FROM patients"));
+         Assert.Equal("SMITH AL 1970-01-01 M", Cell("SELECT CONCAT_WS(' ', pt_lname, pt_fname, DATE(pt_dob), pt_sex) FROM patients WHERE pt_mrn='M9'"));
       }
 
       /// <summary>Automatic host device 5 (final, interim), portal client, location 7; sample 1 verified (soutlist), sample 2's order verified (ooutlist).</summary>
